Every event in the animations section has to repeat the same attributes, such as skeletonData, skin or loop, and every skeleton has to repeat its poolSize. Any attribute placed on the skeletons or animations element itself is silently ignored. For large definition files this means a lot of copy-paste and easy inconsistencies.

Attributes on these section elements should act as defaults for their children. An explicit value on a child still wins, and the built-in false, null, 0 and None fallbacks apply only when neither sets a value. This should cover the section's group list too. Files without section attributes must load exactly as today.

Today the parser treats the skeletons and animations elements as plain containers. ParseSkeletons takes the first skeletons element and hands each skeleton child to ParseBalancingSkeleton. That method reads name and poolSize from the child alone, with poolSize falling back to 0. ParseAnimations works the same way for event children: ParseAnimation reads loop, skeletonData, animation, skin, state, color and name only from the event. Any attribute on the section element itself is never looked at.

For the animations section this is a real burden. Events that belong to the same skeleton all carry the same skeletonData, usually the same skin, and often the same loop flag. A typo in one of them leaves that event with a different skeleton string, and nothing catches it. The same is true of pool sizes, which tend to be uniform across a skeletons section.

I want a two-level fallback: child attribute first, then section attribute, then the current hard-coded default. The cleanest way is to pass defaults into the existing parsing methods instead of reading the section again inside each one. For events I add an overload of ParseAnimation that takes a PieceAnimationDescriptor of defaults and uses its fields as the fallback values in the XMLParseUtil calls. The original one-argument ParseAnimation keeps its signature and delegates with an all-empty defaults descriptor: false, null, null, null, 0, PieceColorEnum.None and PieceAnimationClip.None. Any direct caller therefore gets exactly what it gets today. ParseBalancingSkeleton gets the same treatment, with an int default pool size, and its one-argument form passes 0.

I prefer a defaults descriptor to a separate parent-element parameter. With a parent element, every call would need a nested lookup and ParseAnimation would have to know about section structure. With the descriptor, the section is read once per Parse, and the per-event code stays a flat list of attribute reads. For the non-string fallbacks I omit the explicit generic argument and let the type come from the default field, such as defaults.State or defaults.Loop. Whatever type the descriptor declares then flows back unchanged, and no new conversion appears.

Reading the section defaults needs care with the clip. The clip comes from the event's name attribute, and a name on the animations element should not silently become the clip of every event. So I read the section's defaults through a dedicated private method. It reads loop, skeletonData, animation, skin, state and color from the section on top of the empty defaults and always leaves Clip at None. The empty defaults live in a small private factory so the values are written once.

Groups follow the same rule. ParseAnimations already collects the event's group list with XMLParseUtil.GetEnumList. I also collect the section's group list once. When an event lists no groups, it uses the section's list instead. Only when both are empty does it fall through to the existing block that registers the descriptor under PieceGroupEnum.None. The loop that overwrites descriptor.Group and calls SetPieceAnimation per group is untouched. An event with its own groups [A, B] still produces two calls, A then B, whatever the section says.

For skeletons, ParseSkeletons now keeps the first skeletons element in a local and reads poolSize from it with a default of 0. It passes that value to the new ParseBalancingSkeleton overload. The skeleton's own poolSize still wins when present.

Two examples. With a skeletons element carrying poolSize="4" and a child with only name="gem", the pool descriptor currently gets Skeleton "gem" and PoolSize 0. Afterwards it gets PoolSize 4. With an animations element carrying skeletonData="piece" loop="true" group="A" and an event with a name but no other attributes, the event currently gets Skeleton null and Loop false and is registered once under None. Afterwards it gets Skeleton "piece" and Loop true and is registered once under group A. An event in that section with loop="false" keeps false, because the child value wins.

Compatibility is the main edge case. Sources with bare section elements produce the same descriptors as before, because every section lookup falls back to the same constants the current code uses. Only the first skeletons and the first animations element are still read, and only event children count. The Parse entry point used through IAnimationsParser from the load command keeps its signature and call order. The new overloads are additions on the class, not the interface, so the binding to AnimationsParser is unaffected. One subtle point: the defaults descriptor is shared across events but only read, never mutated. Each event still gets its own fresh descriptor, so overwriting Group for one event cannot leak into another.

The header comment and the inline comments about defaults and the None group become inaccurate, so I rewrite them. The new wording states the child-then-section-then-constant order and the group fallback. Tests should pin down several things. A bare section behaves as before. A section attribute is inherited by an event without it, and an event attribute overrides the section. A name on the animations element never sets Clip. Section groups apply only to events without groups, and neither level having groups still yields one None registration. A skeletons poolSize is inherited and overridden the same way.

@@ -2,8 +2,11 @@
  * Reads an XML element's skeletons and animations sections into an AnimationsContainer. Parse
  * handles skeletons first, then animation events. Each skeleton child becomes a
  * SkeletonPoolDescriptor passed to CreateAnimationPool. Each event child becomes a
- * PieceAnimationDescriptor that is registered once per group it lists, or once under the None
- * group if it lists none. Missing attributes fall back to false, null, 0 or the None enum members.
+ * PieceAnimationDescriptor that is registered once per group it lists, or once per group its
+ * animations section lists if it lists none, or once under the None group if neither lists any.
+ * Attributes on the skeletons and animations elements act as section defaults: an attribute
+ * missing on a child takes the section's value, and one missing on both falls back to false,
+ * null, 0 or the None enum members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +29,14 @@
         {
 
             // Only the first skeletons element is read and later ones are ignored; a source
-            // without one adds no pools.
-            IEnumerable<XElement> skeletonElements = skeletonsElement.ElementAt(0).Elements("skeleton");
+            // without one adds no pools. A poolSize on that element is the default for every
+            // skeleton that does not set its own.
+            XElement skeletonsSection = skeletonsElement.ElementAt(0);
+            int defaultPoolSize = XMLParseUtil.GetAttribute(skeletonsSection, "poolSize", 0);
+            IEnumerable<XElement> skeletonElements = skeletonsSection.Elements("skeleton");
             foreach (XElement element in skeletonElements)
             {
-                SkeletonPoolDescriptor descriptor = ParseBalancingSkeleton(element);
+                SkeletonPoolDescriptor descriptor = ParseBalancingSkeleton(element, defaultPoolSize);
                 container.CreateAnimationPool(descriptor);
             }
         }
@@ -42,11 +48,20 @@
         if (animationsElement.Any())
         {
             // Only the first animations element is read, and only its children named event count.
-            IEnumerable<XElement> animationElements = animationsElement.ElementAt(0).Elements("event");
+            // The attributes of that element are the defaults each event falls back to.
+            XElement animationsSection = animationsElement.ElementAt(0);
+            PieceAnimationDescriptor sectionDefaults = ParseAnimationDefaults(animationsSection);
+            List<PieceGroupEnum> sectionGroupList = XMLParseUtil.GetEnumList<PieceGroupEnum>(animationsSection, "group");
+            IEnumerable<XElement> animationElements = animationsSection.Elements("event");
             foreach (XElement element in animationElements)
             {
-                PieceAnimationDescriptor descriptor = ParseAnimation(element);
+                PieceAnimationDescriptor descriptor = ParseAnimation(element, sectionDefaults);
                 List<PieceGroupEnum> groupList = XMLParseUtil.GetEnumList<PieceGroupEnum>(element, "group");
+                // An event with no group values takes the groups of its section instead.
+                if (groupList.Count == 0)
+                {
+                    groupList = sectionGroupList;
+                }
                 // The same descriptor is sent once per group, with Group overwritten before each
                 // call, so groups [A, B] give two SetPieceAnimation calls, with Group A and then
                 // Group B.
@@ -55,7 +70,8 @@
                     descriptor.Group = pieceGroupEnum;
                     container.SetPieceAnimation(descriptor);
                 }
-                // An event with no group values is still registered, under PieceGroupEnum.None.
+                // When neither the event nor its section lists a group, the event is still
+                // registered, under PieceGroupEnum.None.
                 if (groupList.Count == 0)
                 {
                     descriptor.Group = PieceGroupEnum.None;
@@ -69,14 +85,21 @@
     {
         // Missing attributes take these defaults: loop false, the strings null, state 0, and None
         // for color and clip; the clip comes from the name attribute.
+        return ParseAnimation(source, CreateEmptyAnimationDefaults());
+    }
+
+    public PieceAnimationDescriptor ParseAnimation(XElement source, PieceAnimationDescriptor defaults)
+    {
+        // Missing attributes take the matching value from defaults. The clip comes from the name
+        // attribute and is never inherited, so it falls back to None.
         PieceAnimationDescriptor animationAsset = new PieceAnimationDescriptor
         {
-            Loop = XMLParseUtil.GetAttribute(source, "loop", false),
-            Skeleton = XMLParseUtil.GetAttribute<string>(source, "skeletonData", null),
-            Animation = XMLParseUtil.GetAttribute<string>(source, "animation", null),
-            Skin = XMLParseUtil.GetAttribute<string>(source, "skin", null),
-            State = XMLParseUtil.GetAttribute<uint>(source, "state", 0),
-            Color = XMLParseUtil.GetEnum(source, "color", PieceColorEnum.None),
+            Loop = XMLParseUtil.GetAttribute(source, "loop", defaults.Loop),
+            Skeleton = XMLParseUtil.GetAttribute<string>(source, "skeletonData", defaults.Skeleton),
+            Animation = XMLParseUtil.GetAttribute<string>(source, "animation", defaults.Animation),
+            Skin = XMLParseUtil.GetAttribute<string>(source, "skin", defaults.Skin),
+            State = XMLParseUtil.GetAttribute(source, "state", defaults.State),
+            Color = XMLParseUtil.GetEnum(source, "color", defaults.Color),
 
             Clip = XMLParseUtil.GetEnum(source, "name", PieceAnimationClip.None)
         };
@@ -84,13 +107,51 @@
         return animationAsset;
     }
 
+    private PieceAnimationDescriptor ParseAnimationDefaults(XElement section)
+    {
+        // Reads the attributes an animations section passes down to its events. The section's
+        // name is not a clip, so Clip always stays None here.
+        PieceAnimationDescriptor empty = CreateEmptyAnimationDefaults();
+        return new PieceAnimationDescriptor
+        {
+            Loop = XMLParseUtil.GetAttribute(section, "loop", empty.Loop),
+            Skeleton = XMLParseUtil.GetAttribute<string>(section, "skeletonData", empty.Skeleton),
+            Animation = XMLParseUtil.GetAttribute<string>(section, "animation", empty.Animation),
+            Skin = XMLParseUtil.GetAttribute<string>(section, "skin", empty.Skin),
+            State = XMLParseUtil.GetAttribute(section, "state", empty.State),
+            Color = XMLParseUtil.GetEnum(section, "color", empty.Color),
+            Clip = PieceAnimationClip.None
+        };
+    }
+
+    private static PieceAnimationDescriptor CreateEmptyAnimationDefaults()
+    {
+        return new PieceAnimationDescriptor
+        {
+            Loop = false,
+            Skeleton = null,
+            Animation = null,
+            Skin = null,
+            State = 0,
+            Color = PieceColorEnum.None,
+            Clip = PieceAnimationClip.None
+        };
+    }
+
     public SkeletonPoolDescriptor ParseBalancingSkeleton(XElement source)
     {
         // The name attribute fills Skeleton, and poolSize defaults to 0 when it is absent.
+        return ParseBalancingSkeleton(source, 0);
+    }
+
+    public SkeletonPoolDescriptor ParseBalancingSkeleton(XElement source, int defaultPoolSize)
+    {
+        // The name attribute fills Skeleton, and poolSize falls back to defaultPoolSize when it
+        // is absent.
         SkeletonPoolDescriptor skeletonAsset = new SkeletonPoolDescriptor
         {
             Skeleton = XMLParseUtil.GetAttribute<string>(source, "name", null),
-            PoolSize = XMLParseUtil.GetAttribute(source, "poolSize", 0)
+            PoolSize = XMLParseUtil.GetAttribute(source, "poolSize", defaultPoolSize)
         };
         return skeletonAsset;
     }
